The launcher tests say whether a sign-in survives a restart only for an ordinary sign-in and for a logout. Nothing pins what the next start does after a refused sign-in, after signing in with a mailed temporary password, or right after creating an account. The owner's drawer test also lists Logout but never chooses it. Please cover these cases, so that each way in or out of the app is followed by a fresh start that shows the right screen, and a new owner can sign in again and still gets only the free plan's drawer. Keep every existing check.

The header comment states the rule these tests are meant to hold: a successful sign-in survives a restart and a logout does not. It also admits how narrowly that is checked, because only the first two tests open a second phone with Start. The reset password test stops once the alert is answered, and the account creation test stops once the drawer is read. Both end with somebody signed in, and neither asks whether the next start still knows them.

That matters because the app can arrive at a signed-in state by more than one route. A password typed on Login, a temporary password from a mail and a finished registration all end on the estimates screen, but the code that remembers the sign-in is probably not guaranteed to run on each of them. If registration forgot to store anything, the creation test would pass unchanged today, and a new owner would be sent back to Login the next time the app opened.

The opposite mistake is equally open. The restart at the end of the log-out test comes after a logout, so it shows that a logout clears what was stored, but it says nothing about a sign-in that was refused. An app that saved the typed credentials before the server answered would pass that block as it stands. So I let that same phone, which starts on Login, try the wrong password, see the Failed to Authenticate dialog, answer OK and close. The start after it has to open on Login again.

A restart check is always the same small thing: open a phone, ask it to show its screen, look at the start of the text. I put that into two private helpers in this class, one for Login and one for a signed-in start. The alternative is to repeat the using block in every test, which the file does now, but with this many restarts the repeated blocks would bury the step each test is about. I keep the helpers here rather than in EstimatesPhone, since what survives a restart is this class's subject.

The signed-in helper makes two checks. It first requires that the text does not begin with the Login title, through the pattern ^\[Login\], and then that it contains the text the caller expects. The first is the exact counterpart of the StartsWith check used for Login, so a failure there says plainly that the sign-in was lost, and not merely that some title was missing. Without the multiline option the caret matches only at the very beginning, so a later line of the screen cannot trip it.

In the first test the second start currently goes straight to the estimate list, and nothing follows it. I want to know as well that opening from a stored sign-in does not consume it. So the second start becomes a check for the estimates title, and the existing check on the seeded estimate moves to a third start. That check is not loosened; it now runs under a stricter condition, because the stored sign-in has been used once already by the time it is reached.

For the temporary password I add only the restart and expect the estimates title. I am deliberately not asserting whether the temporary password alert comes back on that start. The alert's wording speaks of having signed in with a temporary password, and one could argue for either behaviour when the app merely reopens. It still has to be checked that the title is part of the screen text if a dialog does lie over it; I expect so, since the text seems to describe the whole screen.

Account creation deserves the most attention, because it is the only route where the user never typed anything on Login. After the first phone closes, a new start must open signed in. A further start opens the drawer with menu home, closes it with back, and logs out. Then it signs in with the e-mail address and password given at registration. This shows that the account really exists under those credentials and does not live only in the session that registration left behind.

The free plan's limits should hold across that as well. The drawer is read once today, directly after registration, when the plan is probably taken from the registration reply. After a restart, and again after an ordinary sign-in, it may come from somewhere else, and a mistake there would offer entries the plan does not include. So I compare the same five entries at all three moments.

Three comparisons of one list is where the handwritten pattern becomes a burden. The two drawer patterns spell out the row count, every number and every \s+ by hand. I keep the entries as arrays and build the pattern from them. For the five free entries the present line looks for left_drawer ListView \(5 rows\) followed by 1\. Estimates, 2\. Import PDF and so on to 5\. Logout. The built one has the same count from the array length, the same numbers from the index plus one and the same \s+ between rows. The only textual difference is that Regex.Escape writes the blank in Import PDF as an escaped blank, which matches the same character.

The owner's list goes through the same check with its eleven entries, so the count stays 11 and the order stays Contacts first and Logout last. If a twelfth row appeared, the count in the screen text would read 12 rows and the match would fail, just as it does now. Building the pattern needs Select and Regex, so the file takes in System.Linq and System.Text.RegularExpressions, both from the standard library.

The owner's drawer test ends by returning to Estimates, which leaves Logout as an entry that is listed but not chosen there. I add it as the very last step, because choosing it any earlier would end the session the other entries need. It has no seeded data to look for, so the check is that Login appears, followed by one more start that must also open on Login. By then the app has been through several screens, which is a different situation from logging out straight after signing in.

The header comment has to change with all this, since it says that only the first two tests open a second phone. It should now say that every test does, and name which sign-ins are kept and which are not. The class summary gets the restart too. No test is renamed and no expectation about texts or order is given up, so a failure after this points either at a real loss of the sign-in or at one of the new expectations, chiefly the temporary password one, that needs a decision.

@@ -1,18 +1,56 @@
 /*
  * Starts the estimates app with Start, or with SignedIn for the owner, and checks the screens
- * reached from its launcher by their text. The first two tests open a second phone with Start
- * inside the same test to see whether a sign-in survives a restart: a successful sign-in does, a
- * logout does not. Reset password is followed through Mails and TemporaryPassword, so the mailed
- * password is used to sign in. A new account's drawer is compared with the owner's full drawer.
+ * reached from its launcher by their text. Every test opens a further phone with Start inside the
+ * same test to see whether a sign-in survives a restart: a typed one, one with a temporary password
+ * and a new account's do, a refused one and a logout do not. Reset password is followed through
+ * Mails and TemporaryPassword, so the mailed password is used to sign in. The drawers of a new
+ * account and of the owner are each compared with their full list of entries.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace ValroNix.Tests.EstimatesJobs
 {
-    /// <summary>The estimates app from its launcher: sign-in, log-out, a new account, a reset password and the drawer.</summary>
+    /// <summary>The estimates app from its launcher: sign-in, log-out, a new account, a reset password, the drawer, and what a restart keeps.</summary>
     [Collection("Device")]
     public class StartTests : EstimatesPhone
     {
+        private static readonly string[] FreeDrawer = { "Estimates", "Import PDF", "Feedback", "About", "Logout" };
+
+        private static readonly string[] OwnerDrawer =
+        {
+            "Contacts", "Estimates", "Import PDF", "Projects", "Accounting", "Quotes",
+            "Assign Tech", "Feedback", "Settings", "About", "Logout"
+        };
+
+        /// <summary>Starts the app once more and checks that it opens on Login.</summary>
+        private void AssertStartsAtLogin()
+        {
+            using (var phone = Start())
+            {
+                Assert.StartsWith("[Login]", phone.Send("show"));
+            }
+        }
+
+        /// <summary>Starts the app once more and checks that it skips Login and shows the expected text.</summary>
+        private void AssertStartsSignedIn(string expected)
+        {
+            using (var phone = Start())
+            {
+                var screen = phone.Send("show");
+                Assert.DoesNotMatch(@"^\[Login\]", screen);
+                Assert.Contains(expected, screen);
+            }
+        }
+
+        /// <summary>Checks that the drawer on the screen has exactly these entries, in this order.</summary>
+        private static void AssertDrawer(string screen, string[] entries)
+        {
+            var rows = entries.Select((entry, index) => (index + 1) + @"\. " + Regex.Escape(entry));
+            Assert.Matches(@"left_drawer ListView \(" + entries.Length + @" rows\)\s+" + string.Join(@"\s+", rows), screen);
+        }
+
         [Fact]
         public void ANewPhoneShowsLogin_AStoredSignInGoesStraightToTheMainScreen()
         {
@@ -21,7 +59,9 @@
                 Assert.StartsWith("[Login]", phone.Send("show"));
                 Assert.Contains("[Estimates] (up)", SignIn(phone, Owner, OwnerPassword));
             }
-            // A second Start finds the stored sign-in and opens straight on the estimate list.
+            // A second Start finds the stored sign-in, and opening from it does not use it up.
+            AssertStartsSignedIn("[Estimates]");
+            // A third Start finds it again and opens straight on the estimate list.
             using (var phone = Start())
             {
                 Assert.Contains("19 Ford F-150", phone.Send("show"));
@@ -55,7 +95,11 @@
             using (var phone = Start())
             {
                 Assert.StartsWith("[Login]", phone.Send("show"));
+                // This phone closes after a refused sign-in, which must not be stored either.
+                Assert.Contains("dialog: Failed to Authenticate", SignIn(phone, Owner, "demo4321"));
+                phone.Run("answer OK");
             }
+            AssertStartsAtLogin();
         }
 
         [Fact]
@@ -71,6 +115,8 @@
                 Assert.Contains("dialog: Temporary Password You signed in with a temporary password. Please change it. [OK]", screen);
                 Assert.Contains("[Estimates]", phone.Run("answer OK", "wait"));
             }
+            // A sign-in with the temporary password is stored like any other.
+            AssertStartsSignedIn("[Estimates]");
         }
 
         [Fact]
@@ -91,7 +137,19 @@
                 Assert.Contains("[Estimates]", screen);
                 // The free plan's drawer has five rows, with no contacts, projects, accounting,
                 // quotes, tech assignment or settings.
-                Assert.Matches(@"left_drawer ListView \(5 rows\)\s+1\. Estimates\s+2\. Import PDF\s+3\. Feedback\s+4\. About\s+5\. Logout", screen);
+                AssertDrawer(screen, FreeDrawer);
+            }
+            // Creating the account stored its sign-in as well.
+            AssertStartsSignedIn("[Estimates]");
+            using (var phone = Start())
+            {
+                AssertDrawer(phone.Run("menu home"), FreeDrawer);
+                phone.Send("back");
+                // The account also opens from Login with what was typed at registration, and its
+                // drawer stays the short one.
+                Assert.StartsWith("[Login]", Drawer(phone, "Logout"));
+                Assert.Contains("[Estimates]", SignIn(phone, "pat@lee.example", "secret123"));
+                AssertDrawer(phone.Run("menu home"), FreeDrawer);
             }
         }
 
@@ -101,8 +159,7 @@
             using (var phone = SignedIn())
             {
                 // The owner's full drawer has eleven rows, in this order.
-                Assert.Matches(@"left_drawer ListView \(11 rows\)\s+1\. Contacts\s+2\. Estimates\s+3\. Import PDF\s+4\. Projects\s+5\. Accounting\s+6\. Quotes\s+7\. Assign Tech\s+8\. Feedback\s+9\. Settings\s+10\. About\s+11\. Logout",
-                    phone.Run("menu home"));
+                AssertDrawer(phone.Run("menu home"), OwnerDrawer);
                 // Closes the drawer that menu home opened.
                 phone.Send("back");
 
@@ -114,7 +171,10 @@
                 Assert.Contains("4. Environment", Drawer(phone, "Settings"));
                 Assert.Contains("#AppVersion TextView \"1.0.7.0 (7)\"", Drawer(phone, "About"));
                 Assert.Contains("19 Ford F-150", Drawer(phone, "Estimates"));
+                // Logout has no data to show and ends the session, so it comes last.
+                Assert.StartsWith("[Login]", Drawer(phone, "Logout"));
             }
+            AssertStartsAtLogin();
         }
     }
 }
